The Repair step accepts only one failure reference. When that reference yields no failure for a token, the token goes straight out of the primary exit and nothing is repaired, even if the modeller knows of another failure that should be handled then. Today the only way around this is to build extra logic around the step. Let the modeller optionally name a second failure for the step to use when the first one does not resolve, and show it in the step's summary. Steps that leave it empty must behave and read exactly as they do now.

The step resolves one reference, FailureName, and acts on the result. If ElementResolver.ResolveSpecificElement returns null, Execute calls PrimaryExit.Execute and returns, so the token moves on with no repair done. Otherwise the resolved failure takes the token together with the evaluated wait action, as the header comment describes. Nothing sits between those two outcomes.

That is a real gap because an empty result is a normal case here, not a mistake. The comment above the first property says RequiredValue is false and the default is empty, and that the token is then routed to the primary exit. The resolver is also given the token's context, so a reference probably can yield a failure for one token and nothing for another. A modeller who wants a general failure handled in that second case has nowhere to say so on the step.

I add a second optional reference property, AlternateFailureName, built like the first: an ElementReferenceProperty over FailureElement with an empty default and RequiredValue set to false. The name has to be the same in the definition and in the lookup, since the instance finds its properties by exact name and the cast leaves null on a mismatch. I add it after the two existing properties, so their order in the group stays as it is.

The code suggests another route, an enum option in the style of TokenWaitAction that selects what happens when nothing resolves. I decide against it. The only outcome available without a second failure is the exit the step already takes, so such an option would have nothing useful to offer. A second reference states the modeller's intent directly, and leaving it empty already means the current behaviour, so no separate switch is needed.

The order of resolution matters. The first reference must win whenever it resolves, and the alternate should not be evaluated at all in that case. Evaluating it eagerly would cost work for every token and could surface a problem in a reference that the token never needed. I put both lookups in a small private method, ResolveFailure, joined by the null-coalescing operator, which gives that order and skips the second call when the first succeeds. Both calls pass the same two false arguments as the present one.

Execute itself barely changes. It asks ResolveFailure for the failure and then makes the same null check, so the primary exit is still taken only when there is nothing to repair. An alternate failure reaches the rest of the method through the same local variable as a main one, so the wait action applies to it equally. I see no reason for a separate wait action per reference, as the setting concerns the token and not which failure it ended up with.

Take a step whose first reference is Jam and whose alternate is Wear, and a token for which Jam does not resolve while Wear does. Under the present lines there is no place for Wear, failure is null, and the token leaves by the primary exit. Under the new lines the first lookup gives null, the second gives the Wear run space, and that failure takes the token. If Jam does resolve, both versions hand the token to Jam.

The summary needs the same care, because it currently returns only FailureName.RawValue. With Jam and Wear set, it would read "Jam" and hide half of what the step does. The new version returns "Jam, Wear". With the alternate empty it returns the first text untouched, so an unset step still shows an empty summary. With only the alternate set it returns "Wear" alone, without a stray leading comma. The summary stays raw text and resolves nothing.

Setting only the alternate is slightly odd but harmless: the first lookup yields null and the second decides. Naming the same failure twice is harmless too, since the second lookup merely repeats the first. Models saved earlier carry no value for the new property. They should pick up the empty default when the instance is created from the definition, though how loading treats a property absent from the saved data still has to be checked.

The labels are a compromise. The existing property takes its display name from ResourceStrings, and there is no entry there that fits the new one, so I write the display name and description as plain text in the step. They can move to the resources once entries exist. The category reuses CategoryName_AdvancedOptions, which suits a setting most users will leave alone. Elsewhere in the program RepairInstance is mapped to "Repair" and the fail step's category attribute refers to RepairStep, so both type names and the step name stay as they are.

Tests should pin down four run-time cases: only the first resolves, only the alternate resolves, both resolve and the first wins, and neither resolves so the token takes the primary exit. The summary needs its own four combinations of empty and set text. The comments that speak of two properties, of one missing failure leading to the exit, and of the summary's content also have to be brought in line, or they would describe the step wrongly.

@@ -1,10 +1,11 @@
 /*
  * Defines a step that hands a token to a failure element's repair handling. The failure is named
- * by an optional reference property, and a wait-action enum property defaults to Block. RepairStep
- * builds both properties and creates RepairInstance objects. Each instance binds those properties
- * by name in BindToPropertyInstances before Execute or GetSummary read them. At run time, if no
- * failure resolves, the token leaves through the primary exit; otherwise the resolved failure
- * takes the token together with the evaluated wait action.
+ * by an optional reference property, a second optional reference names an alternate failure, and a
+ * wait-action enum property defaults to Block. RepairStep builds these properties and creates
+ * RepairInstance objects. Each instance binds those properties by name in BindToPropertyInstances
+ * before Execute or GetSummary read them. At run time the alternate is tried only when the first
+ * reference resolves to nothing. If neither resolves, the token leaves through the primary exit;
+ * otherwise the resolved failure takes the token together with the evaluated wait action.
  */
 using Dorvetec.Containers;
 using Dorvetec.DorvetecEnums;
@@ -27,7 +28,8 @@
         {
             this.SetDescription(ResourceStrings.StepDescriptionRepair());
             // RequiredValue is false and the default is empty, so the step can be saved with no
-            // failure; Execute then routes the token straight to the primary exit.
+            // failure; Execute then tries the alternate failure and, if that is unset too, routes
+            // the token straight to the primary exit.
             var failureName = new ElementReferenceProperty("FailureName", typeof(FailureElement))
             {
                 DisplayName = ResourceStrings.RepairFailureNameDisplayName(),
@@ -44,10 +46,20 @@
                 CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
                 DefaultString = RepairTokenWaitAction.Block.ToString()
             };
+            // Left empty by default, so a step that does not use it depends on FailureName alone.
+            var alternateFailureName = new ElementReferenceProperty("AlternateFailureName", typeof(FailureElement))
+            {
+                DisplayName = "Alternate Failure Name",
+                Description = "Optional failure that is repaired when the main failure reference does not resolve to one.",
+                CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
+                DefaultString = string.Empty,
+                RequiredValue = false
+            };
             // The names given here must match the strings RepairInstance searches for, or its `as`
             // casts leave the bound fields null.
             this.GetRootPropertyGroup().Add(failureName);
             this.GetRootPropertyGroup().Add(tokenWaitAction);
+            this.GetRootPropertyGroup().Add(alternateFailureName);
         }
         /// <summary>
         /// Every instance is built with this definition's Context as its service container.
@@ -59,6 +71,7 @@
     {
         private ElementPropertyInstance failureName;
         private EnumGridProperty tokenWaitAction;
+        private ElementPropertyInstance alternateFailureName;
         public RepairInstance(string name, ServiceContainer services) : base(name, services) { }
         protected override void BindToPropertyInstances()
         {
@@ -66,6 +79,7 @@
             // property has another type.
             this.FailureName = propertyGroup.Find(property => property.Name == "FailureName", FactoryFlag.Flag0) as ElementPropertyInstance;
             this.TokenWaitAction = propertyGroup.Find(property => property.Name == "TokenWaitAction", FactoryFlag.Flag0) as EnumGridProperty;
+            this.AlternateFailureName = propertyGroup.Find(property => property.Name == "AlternateFailureName", FactoryFlag.Flag0) as ElementPropertyInstance;
             base.BindToPropertyInstances();
         }
         public ElementPropertyInstance FailureName
@@ -79,13 +93,37 @@
             private set { this.tokenWaitAction = value; }
         }
         /// <summary>
+        /// Names the failure that takes the token when FailureName resolves to nothing.
+        /// </summary>
+        public ElementPropertyInstance AlternateFailureName
+        {
+            get { return this.alternateFailureName; }
+            private set { this.alternateFailureName = value; }
+        }
+        /// <summary>
         /// The summary is the unresolved raw text of the failure reference, so an unset step shows
-        /// an empty summary.
+        /// an empty summary. An alternate failure, when set, follows after a comma.
         /// </summary>
-        public override string GetSummary() { return this.FailureName.RawValue; }
+        public override string GetSummary()
+        {
+            string failureText = this.FailureName.RawValue;
+            string alternateText = this.AlternateFailureName.RawValue;
+            if (string.IsNullOrEmpty(alternateText)) { return failureText; }
+            if (string.IsNullOrEmpty(failureText)) { return alternateText; }
+            return failureText + ", " + alternateText;
+        }
+        /// <summary>
+        /// The alternate is resolved only when the main reference yields nothing, so it is not
+        /// evaluated for tokens that already have a failure to repair.
+        /// </summary>
+        private FailureRunSpace ResolveFailure(Definitions.TokenRunSpace2 context)
+        {
+            return ElementResolver.ResolveSpecificElement<FailureRunSpace>(context, this.FailureName, false, false)
+                ?? ElementResolver.ResolveSpecificElement<FailureRunSpace>(context, this.AlternateFailureName, false, false);
+        }
         public override void Execute(Definitions.TokenRunSpace2 context)
         {
-            FailureRunSpace failure = ElementResolver.ResolveSpecificElement<FailureRunSpace>(context, this.FailureName, false, false);
+            FailureRunSpace failure = this.ResolveFailure(context);
             // Only this branch calls the primary exit; when a failure resolves, Execute does not
             // move the token on itself.
             if (failure == null) { PrimaryExit.Execute(context, false); return; }
